A boost button that finds its boost unavailable greys itself out and then switches itself off for good, so it never notices when the boost becomes available later in the level. The button stays grey and dead until the scene reloads. The "boost ready" effect and sound are also keyed off whether the cooldown line happens to be visible, so they can fire on the very first frame without any cooldown having ended. The button should follow the boost in both directions, and celebrate only a real end of cooldown.

Today `Update` treats `!boost.isAvailable` as terminal. It hides the active panel, the work-time bar, the cooldown line and the foreground, shows the background tinted to (0.5, 0.5, 0.5), and then sets `this.enabled = false` before returning. Once a MonoBehaviour is disabled, Unity stops calling its `Update`. Nothing in this class turns it back on, so an unavailable boost is never looked at again. The comment in that block says as much.

Take a boost that starts the level unavailable and is unlocked halfway through. Under the present lines, the first frame greys the button and disables the component. When `isAvailable` later becomes true, nothing runs. The background keeps r = 0.5, and any screen code that reads `sprite_background.color.r < 1f` as "greyed" keeps reporting it greyed. In the program, the boost-state helper on screen does exactly that, so the wrong state leaks beyond the visuals.

The second weakness is the cooldown-complete trigger. It fires when `sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse`. That uses the line's visibility as a memory of the previous frame's state. It works once the component has driven the line itself. On the first frame, though, the line's active flag is whatever the scene or prefab left it at. If the line starts active and the boost is already ready, the effect and `sound_bonus_ready` play immediately, with no cooldown having ended.

Both problems have the same root. The component holds no explicit notion of which state it is showing. It recomputes every `SetActive` call every frame and leans on object visibility as hidden state. I want an explicit visual state with four values: unavailable, working, cooling down and ready, plus a "none" value for before the first frame. Each frame I compute the target state from the boost. When it differs from the stored one, I rebuild the visuals. The effect plays only when the transition is specifically from cooling down to ready.

The mapping has to reproduce today's visibility rules exactly for the three available states. Working takes precedence over readiness, as it does now: the foreground and background hide whenever `isWorking` is true, and the line needs `!isReadyToUse && !isWorking`. So working shows the active panel and the bar. Cooling down shows background, foreground and line. Ready shows background and foreground without the line. Unavailable shows only the tinted background, with foreground, line, panel and bar hidden, which is the same set the current early-return branch produces.

Restoring the button from the unavailable state needs a background colour to go back to. Hard-coding white would overwrite any tint the scene gives the background. Instead I capture `sprite_background.color` once in `Start`. Awake would be the wrong place, because buttons are created with `AddComponent<UIBoostItem>()` and their sprite fields are assigned after that call returns, so Awake would run before `sprite_background` is set. Start runs before the first `Update` and after that setup. The grey stays the same (0.5, 0.5, 0.5) constant, so an unavailable button still reads as "greyed" with r = 0.5. An available one gets back its original colour, which is what it had before the first `Update` anyway.

I considered a smaller fix: keep the `enabled = false` path and have some other object re-enable the component. That pushes the problem onto the manager or a caller and still leaves the first-frame effect bug. Keeping `Update` running for unavailable boosts costs one state computation per frame per button. That is negligible next to what the method already does for available ones.

With transitions explicit, the per-frame `SetActive` calls collapse into one method that runs only when the state changes. The two progress blocks stay as they are, but they are gated on the stored state rather than on re-reading `isReadyToUse` and `isWorking`. Because the state is computed in the same frame just before them, the result is the same. For a boost cooling down with 30 of 60 seconds left, percent is still 0.5, the fill is still 0.5*(0.94-0.092)+0.092 = 0.516, and the line still sits at y = -25.3. The work bar still shows `remainingWorkTime / BoostWorkTime`.

Now the edge cases. On the first frame the stored state is "none", so any computed state triggers a rebuild. Because the previous state is not cooling down, no effect plays, which fixes the spurious celebration. Working going straight to ready does not play the effect, matching today, where the line was hidden while working. Working, then cooling down, then ready plays it once, as now. Unavailable going straight to ready restores the button without the cooldown effect. I think that is right: the effect means "cooldown finished", not "unlocked", and no path today plays it on unlock. Going from available back to unavailable now greys the button again instead of relying on a one-way switch. A null `boost` still skips the frame before any of this runs, as the property's comment says.

One behaviour changes on purpose: the component no longer disables itself. Code that checks `enabled` on these items to detect unavailable boosts would notice. Callers in the program appear to read the background colour for that instead, and that stays consistent. The header comment says the button "disables itself", so it has to be reworded to say the button greys out and recovers.

To pin this down, a test should build an item with a fake boost that starts unavailable. It should check that the background r is 0.5 and the foreground is hidden, then flip `isAvailable` to true with `isReadyToUse` true and run another `Update`. The background should return to its captured colour, the foreground should show, and no effect should play. A second case should mark the cooldown line active in the scene with the boost already ready and assert that the first `Update` plays no effect. A third should step cooling down to ready and assert exactly one effect and one sound.

A last check on ordering. Today `OnBoostCooldownComplete` runs before the visibility calls in the same frame. I now rebuild the visuals first and then call it. The effect spawns at `transform.position + effectSpawnLocalPos`, which does not depend on child visibility, so the order does not matter for what the player sees.

@@ -1,9 +1,9 @@
 /*
  * Drives one boost button's visuals each frame from the BoostsManager entry matching boostType.
  * The button shows a working state with a remaining-time bar, a cooldown state with a partial fill
- * and a moving line, or a ready state. It greys out and disables itself when the boost is
- * unavailable. It plays an effect and a sound when the cooldown ends, and a click asks the manager
- * to use the boost.
+ * and a moving line, or a ready state. It greys out when the boost is unavailable and restores
+ * itself if the boost becomes available again. It plays an effect and a sound when the cooldown
+ * ends, and a click asks the manager to use the boost.
  */
 using UnityEngine;
 
@@ -33,6 +33,20 @@
 
         private Vector3 effectSpawnLocalPos = new Vector3(0, 30, -5);
 
+        private enum VisualState
+        {
+            None,
+            Unavailable,
+            Working,
+            CoolingDown,
+            Ready
+        }
+
+        // The state the button currently shows. None until the first Update.
+        private VisualState visualState = VisualState.None;
+        private Color backgroundColor = Color.white;
+        private static readonly Color unavailableColor = new Color(.5f, .5f, .5f);
+
         public BoostsManager.Boost boost
         {
             get
@@ -49,42 +63,21 @@
             if (boost == null)
                 return;
             
-            // Вырубаем бонус полностью, если он недоступен, запрещая Юпдейт
-            if (!boost.isAvailable)
+            // Visuals are rebuilt only when the state changes. An unavailable boost keeps being
+            // checked, so the button comes back if the boost becomes available later.
+            VisualState newState = GetVisualState();
+            if (newState != visualState)
             {
-                workTimeProgressBar.gameObject.SetActive(false);
-                sprite_active.gameObject.SetActive(false);
-                sprite_coolDownLine.gameObject.SetActive(false);
-                sprite_background.gameObject.SetActive(true);
-                sprite_background.color = new Color(.5f, .5f, .5f);
-                sprite_foreground.gameObject.SetActive(false);
-                // Disabling the component stops all later Update calls, so an unavailable boost is
-                // never rechecked here.
-                this.enabled = false;
-                return;
+                VisualState oldState = visualState;
+                visualState = newState;
+                ApplyVisualState();
+
+                // Only a real cooldown-to-ready transition plays the effect, never the first frame.
+                if (oldState == VisualState.CoolingDown && newState == VisualState.Ready)
+                    OnBoostCooldownComplete();
             }
 
-            if (sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse)
-            {
-                OnBoostCooldownComplete();
-            }
-
-
-            // Включаем панель-иконку, если бонус работает
-            sprite_active.gameObject.SetActive(boost.isWorking);
-
-            // Включаем полосу таймера, если бонус работает
-            workTimeProgressBar.gameObject.SetActive(boost.isWorking);
-
-            // Включаем фон, если бонус не работает
-            sprite_background.gameObject.SetActive(!boost.isWorking);
-
-            // Включаем кулдаун тоже в том случае, если бонус не работает и не в полной готовности
-            sprite_foreground.gameObject.SetActive(!boost.isWorking);
-            sprite_coolDownLine.gameObject.SetActive(!boost.isReadyToUse && !boost.isWorking);
-
-
-            if (!boost.isReadyToUse && !boost.isWorking)
+            if (visualState == VisualState.CoolingDown)
             {
                 // Turns remaining cooldown into progress. Example: 30 s left of 60 gives 0.5, then
                 // a fill of 0.5*(0.94-0.092)+0.092 = 0.516.
@@ -100,7 +93,7 @@
        
             }
 
-            if (boost.isWorking)
+            if (visualState == VisualState.Working)
             {
                 // Remaining work time as a fraction of the total, so the bar shrinks from 1 toward
                 // 0.
@@ -109,6 +102,42 @@
                 workTimeProgressBar.Value = percent;
             }
 
+        }
+
+        void Start()
+        {
+            // Captured here rather than in Awake: items may be added with AddComponent and get
+            // their sprites assigned afterwards.
+            backgroundColor = sprite_background.color;
+        }
+
+        VisualState GetVisualState()
+        {
+            if (!boost.isAvailable)
+                return VisualState.Unavailable;
+            if (boost.isWorking)
+                return VisualState.Working;
+            if (!boost.isReadyToUse)
+                return VisualState.CoolingDown;
+            return VisualState.Ready;
+        }
+
+        void ApplyVisualState()
+        {
+            bool available = visualState != VisualState.Unavailable;
+            bool working = visualState == VisualState.Working;
+
+            // The panel and the timer bar show only while the boost works.
+            sprite_active.gameObject.SetActive(working);
+            workTimeProgressBar.gameObject.SetActive(working);
+
+            // The background shows whenever the boost does not work, greyed out if unavailable.
+            sprite_background.gameObject.SetActive(!working);
+            sprite_background.color = available ? backgroundColor : unavailableColor;
+
+            // The fill shows for an available idle boost, the line only while cooling down.
+            sprite_foreground.gameObject.SetActive(available && !working);
+            sprite_coolDownLine.gameObject.SetActive(visualState == VisualState.CoolingDown);
         }
 
         void OnBoostCooldownComplete()
